Operation's progress value can be corrupted by its own animations. The animation timer reports ticks from thread-pool threads while progress reports arrive on other threads, and nothing coordinates the two. A tick from an animation that was just stopped can still land after a direct set and push the bar to a value nobody reported. Two concurrent reports can each start an animation, and one of them is then never stopped. Progress should only ever show reported or currently animated values, however the threads interleave, and change notifications must keep firing as they do today.

The class keeps a progress fraction and either jumps it directly or drives it through a PercentAnimation. The header comment already says the animation timer raises its updates from thread-pool threads. Yet the Progress handler, the direct path in SetProgressPercentage and the CurrentPercentAnimation property all touch shared state with no synchronisation. Callers such as DownloadOperation and ExtractOperation call SetProgressPercentage from their IProgress Report methods, which can also run on arbitrary threads. So at least two threads, and often three, read and write the same double and the same animation reference.

The clearest failure is a late tick. An animation is heading from 0.2 towards 0.9 and has reached 0.60. A report of 0.58 arrives, which is within 0.03, so the direct path calls StopAnimation and Dispose and sets 0.58. A timer callback that had already computed 0.61 then runs the handler. That handler only checks newValue >= ProgressPercentage, sees 0.61 >= 0.58, and writes 0.61. The bar now shows a value that no report and no live animation produced. Even without a stale callback, the handler's check and write are two separate steps. The tick can read 0.60, the direct set can write 0.58 in between, and the tick then writes 0.61 anyway.

The second failure is in how the animation is chosen. Two reports that both land in the "not animating" branch at the same time each dispose the old animation and construct a new one. Only one survives in CurrentPercentAnimation. The other keeps ticking and writing through its own handler, and nothing will ever stop or dispose it.

My plan is one private lock object that owns the fraction and the current-animation reference. The getter of ProgressPercentage reads under it, because a double is not guaranteed to be read atomically. SetProgressPercentage makes its whole decision under it: direct set, retarget, or replace. The tick handler moves into a private method. It takes the lock, checks that the tick comes from the animation that is still current, applies the existing never-go-backwards rule, and only then writes the field.

That identity check is what makes stale ticks harmless, and it avoids any need to know how PercentAnimation stops its timer. Each handler now passes its own animation instance, captured in the lambda, into the shared method. The direct path sets CurrentPercentAnimation to null and the replace path sets it to the new instance. Either way, a callback from the old animation finds a different reference and is dropped. In the example above, the 0.61 tick arrives after the direct set, sees that CurrentPercentAnimation is null, and returns, so the value stays 0.58.

I considered a generation counter, but comparing references serves the same purpose with no extra field. Another option is to stop and dispose the animation while holding the lock. I am rejecting that. If StopAnimation or Dispose waits for an in-flight timer callback, and that callback is itself waiting for the lock, the two threads deadlock. So under the lock I only detach the animation and remember it. After the lock is released I stop it (on the direct path only, as today) and dispose it. The replace path disposes the old animation as before, without calling StopAnimation, because that path only runs when the animation is no longer animating.

PropertyChanged for ProgressPercentage is also raised outside the lock. OperationHost listens to that event and probably reads progress from every operation. Raising the event while holding this lock would let a slow or re-entrant subscriber stall the timer threads. Raising it outside means two notifications from different threads can reach subscribers in the reverse order of the writes. Subscribers read the property rather than any value carried in the event, so the worst case is one redundant notification that reports the same current value. The direct path still raises the event every time, even when the value does not change, exactly as the old private setter did. The tick path still raises it only when a tick is accepted.

The private setter of ProgressPercentage goes away, because every write now happens inside the lock next to its own check. It was private, so no subclass or caller depends on it. The public getter keeps its name and type, so OperationHost and the tests compile unchanged.

There is one ordering detail in the replace path. I assign CurrentPercentAnimation before calling StartAnimation. If the animation ever raised a first tick synchronously on the calling thread, the Monitor lock is re-entrant, and the tick would already see itself as current rather than being dropped. The new animation is still constructed from the current fraction, now read from the field under the lock, so its starting point cannot be changed halfway through the decision.

The retarget branch still checks IsAnimating and then calls UpdateToValue, now under the lock. This does not close a race inside PercentAnimation itself, where the animation might finish between the check and the update. That would need knowledge of its internals, so I leave it alone. Callers that report 0.7 and then 0.9, as InstallDriverOperation does, behave as before.

The comments need to follow the code. The file header gains a sentence saying the fraction and the animation are serialised on one lock, that stale ticks are dropped, and that notifications are raised after the lock is released. CurrentPercentAnimation gets a note that it is only touched under the lock. The existing comments about the 0.03 threshold, in-place retargeting and never going backwards stay, next to the code they describe.

A test should pin down the stale-tick case. Start an animation towards a far target and wait until progress is partway. Then call SetProgressPercentage with a value within 0.03 below the current one. After waiting longer than a few timer periods, assert that ProgressPercentage still equals that direct value. Under the old code a callback already in flight could overwrite it. A second test can fire many SetProgressPercentage calls from parallel tasks with large jumps and then a final close value. It should then assert that progress settles on that final value and stays there. The existing tests, including the 0.574 and 0.6 assertions, should pass unchanged, because single-threaded behaviour is identical.

@@ -2,7 +2,9 @@
  * Serves as the base for each install step. It holds a title, a weight used by OperationHost, a
  * State, an error message and a progress fraction from 0 to 1. SetProgressPercentage moves that
  * fraction either at once or through a PercentAnimation, whose timer raises progress updates from
- * thread-pool threads.
+ * thread-pool threads. All reads and writes of the fraction and of the current animation are
+ * serialised on one lock, and ticks from an animation that has been stopped or replaced are
+ * dropped. PropertyChanged for ProgressPercentage is raised after the lock is released.
  */
 using System;
 using Torlafen.Common.UI.WPF;
@@ -13,6 +15,7 @@
     {
         private string _errorMessage;
         private double _progressPercentage;
+        private readonly object _progressLock = new object();
         private ActionState _state = ActionState.Ready;
 
         public Operation(string title, int relativeLength)
@@ -33,11 +36,14 @@
 
         public double ProgressPercentage
         {
-            get => this._progressPercentage;
-            private set
+            get
             {
-                this._progressPercentage = value;
-                OnPropertyChanged(nameof(this.ProgressPercentage));
+                // A double is not guaranteed to be read atomically, and timer ticks write it from
+                // other threads.
+                lock (this._progressLock)
+                {
+                    return this._progressPercentage;
+                }
             }
         }
 
@@ -63,47 +69,81 @@
 
         public string Title { get; }
 
+        /// <summary>
+        /// The animation whose ticks are currently applied. Read and replaced only under
+        /// _progressLock.
+        /// </summary>
         private PercentAnimation CurrentPercentAnimation { get; set; }
 
         public void SetProgressPercentage(double value, RateCalculationDelegate rateCalculation)
         {
-            // Within 0.03 of the current value, any animation is stopped and the value is set
-            // directly; for example, 0.50 to 0.52 jumps. This direct path can also lower the
-            // value.
-            if (Math.Abs(value - ProgressPercentage) <= 0.03)
+            PercentAnimation retiredAnimation = null;
+            bool stopRetiredAnimation = false;
+            bool valueSetDirectly = false;
+
+            lock (this._progressLock)
             {
-                if (this.CurrentPercentAnimation != null)
+                // Within 0.03 of the current value, any animation is stopped and the value is set
+                // directly; for example, 0.50 to 0.52 jumps. This direct path can also lower the
+                // value.
+                if (Math.Abs(value - this._progressPercentage) <= 0.03)
                 {
-                    this.CurrentPercentAnimation.StopAnimation();
-                    this.CurrentPercentAnimation.Dispose();
+                    // Detaching the animation here is what makes its late ticks harmless; it is
+                    // stopped and released once the lock is released.
+                    retiredAnimation = this.CurrentPercentAnimation;
+                    stopRetiredAnimation = true;
                     this.CurrentPercentAnimation = null;
+                    this._progressPercentage = value;
+                    valueSetDirectly = true;
                 }
-                ProgressPercentage = value;
-                return;
+                // A running animation is retargeted in place, so its timer and position carry on.
+                else if (this.CurrentPercentAnimation?.IsAnimating ?? false)
+                {
+                    this.CurrentPercentAnimation.UpdateToValue(value, rateCalculation);
+                }
+                else
+                {
+                    // Otherwise the finished or absent animation is released, and a new one starts
+                    // from the current value.
+                    retiredAnimation = this.CurrentPercentAnimation;
+                    var animation = new PercentAnimation(this._progressPercentage, value, rateCalculation);
+                    animation.Progress += (s, newValue) => this.OnAnimationProgress(animation, newValue);
+                    this.CurrentPercentAnimation = animation;
+                    animation.StartAnimation();
+                }
             }
 
-            // A running animation is retargeted in place, so its timer and position carry on.
-            if (this.CurrentPercentAnimation?.IsAnimating ?? false)
+            // Stopping and releasing happen outside the lock, so a timer callback that is waiting
+            // for the lock is never waited on while the lock is held.
+            if (retiredAnimation != null)
             {
-                this.CurrentPercentAnimation.UpdateToValue(value, rateCalculation);
+                if (stopRetiredAnimation)
+                {
+                    retiredAnimation.StopAnimation();
+                }
+                retiredAnimation.Dispose();
             }
-            else
+
+            if (valueSetDirectly)
             {
-                // Otherwise the finished or absent animation is released, and a new one starts
-                // from the current value.
-                this.CurrentPercentAnimation?.Dispose();
-                this.CurrentPercentAnimation = new PercentAnimation(ProgressPercentage, value, rateCalculation);
-                this.CurrentPercentAnimation.Progress += (s, newValue) =>
-                    {
-                        // Ticks that would lower the value are ignored, for example after a direct
-                        // set has moved it past the animation's position.
-                        if (newValue >= ProgressPercentage) // Never go backwards
-                        {
-                            ProgressPercentage = newValue;
-                        }
-                    };
-                this.CurrentPercentAnimation.StartAnimation();
+                OnPropertyChanged(nameof(this.ProgressPercentage));
             }
+        }
+
+        private void OnAnimationProgress(PercentAnimation source, double newValue)
+        {
+            lock (this._progressLock)
+            {
+                // Ticks from an animation that has been stopped or replaced can still arrive from
+                // the thread pool and are dropped. Ticks that would lower the value are ignored,
+                // for example after a direct set has moved it past the animation's position.
+                if (!ReferenceEquals(source, this.CurrentPercentAnimation) || newValue < this._progressPercentage) // Never go backwards
+                {
+                    return;
+                }
+                this._progressPercentage = newValue;
+            }
+            OnPropertyChanged(nameof(this.ProgressPercentage));
         }
     }
 }
